The install screen asks the customer to insert their media, but inserting it does nothing. The scan starts only when they press the check button, so someone who puts a disc or card in and waits is left looking at an unchanged screen. Inserting media while this screen is showing should start the same check by itself, once the media has had a moment to become ready. It must not start under an open dialog, after the customer cancels, or once the screen has gone. The button keeps working as it does now.

The only way into the media check today is checkMedia_btn_Click. Its body goes straight into creating the wait dialog, and nothing else in the handler's neighbourhood starts a scan. The class summary describes the same flow: the check button shows a wait dialog, the controller scans, the list goes to NavigateInstall, and an alert follows when that returns true. Putting media in the machine is not an event this form reacts to at all.

That is awkward for a kiosk, because the instruction on screen is to insert media. A customer who has followed it has reason to think the next move belongs to the machine. The button is still useful, for media that was already in place or a drive that does not announce itself, so I want a second route into the same check and not a replacement for the first.

Windows already announces what I need. When a volume appears, top-level windows receive WM_DEVICECHANGE, 0x0219, with DBT_DEVICEARRIVAL, 0x8000, in WParam and a header at LParam whose second 32-bit field gives the device type. Type 2 is a volume. Overriding WndProc and testing those three values costs almost nothing for every other message, and the base class still sees each message first, exactly as it arrived.

The alternative is to call CheckForInstalledMedia on a repeating timer. The comment at the top of the handler body rules that out: the check runs on the UI thread and blocks painting until it returns. Polling would freeze the screen again and again for customers still looking for their disc, and each empty pass would end in the alert. Reacting to an arrival means at most one check for each insertion.

I also do not want to scan from inside WndProc. The arrival is a broadcast that should be answered quickly, and the volume may not be readable at the instant it is announced. One card or stick can also carry several volumes, each with its own message. So an arrival only restarts a WinForms timer of 2000 ms, and the check starts after that much quiet. The timer ticks on the UI thread, so the controller is called from the same thread as it is for a click.

Take a stick with two volumes, announced at 0 ms and 800 ms. Under the present lines both messages pass through the form and nothing happens until the button is pressed. Under the new ones the first starts the timer, the second restarts it, and a single check begins at roughly 2800 ms. As a contrast, an arrival whose device type is 5, a device interface, makes IsVolumeArrival return false and the timer is never touched.

Dialogs are the case that needs care. If a check finds nothing and the alert is up, the customer may well insert the right disc before dismissing it. Its arrival is handled inside the alert's own message loop, so a plain timer would open a wait dialog behind the alert. ShowDialog disables the other windows on the thread, and CanFocus is false for a disabled window, so the tick handler simply returns while CanFocus is false. The timer keeps running, and the check starts on the first tick after the dialog closes.

I prefer that to a flag recording that a check is in progress. A flag would cover only the alert this form opens, and would need careful resetting if the controller throws. Asking the window whether it can take input also covers any modal dialog the controller or the framework may raise on the same thread.

Leaving the screen is the other case. Arrivals are ignored unless Visible is true, and a tick that finds the form hidden stops the timer without checking. This relies on the framework hiding or closing a view when it navigates away, which is probably so but has to be checked, since a form left visible behind the next one would still react. KioskViewActivated evidently runs on every visit, so it also stops the timer, and a request left from one visit cannot fire early in the next.

Cancel needs its own line. At present cancel_btn_Click only forwards to the controller, and its comment says it does no local cleanup. With a timer possibly pending, a customer who inserts a card and then presses Cancel could see a scan start in the middle of leaving. Stopping the timer before CancelClicked prevents that, and the comment has to change because it would no longer be true. Navigation itself still belongs entirely to the controller.

The button and the timer should share one path, so the handler's body becomes CheckMedia and the click handler only calls it. CheckMedia stops the timer first. If someone inserts a disc and presses the button one second later, the press runs the check at once and the pending automatic one is dropped, so they do not get two scans for one disc. A press with no arrival pending behaves as before, because stopping an idle timer does nothing.

An automatic check that finds nothing usable leads to the same alert as a button press. I considered staying silent there, but a customer who has inserted the wrong card is better told so than left waiting. It does mean that plugging in some unrelated storage while this screen is up brings up the wait dialog and probably the alert too. That is the one visible cost, and it happens once per insertion, because the timer is stopped before the scan and only another arrival starts it again.

The timer is created in the constructor after the logger and released in Dispose under the disposing branch, ahead of the components check. WM_DEVICECHANGE reaches top-level windows, so if the kiosk hosts this form as a child of some frame the automatic route would stay quiet and the button would still do its job. That hosting has to be confirmed on a real kiosk. It is also worth checking that EnteringForm does not already make the controller watch for media, since two watchers could scan twice.

A test can drive this by sending the form a message with those values and a small block of memory for the header, using a stub controller that counts calls. It should pin down one check for two arrivals close together, none for a non-volume device, and none while the form is hidden or after Cancel. An arrival during a modal dialog should give one check after the dialog closes, and a button press during the waiting period should give one check in total.

@@ -3,14 +3,17 @@
  * navigation to a controller. The layout holds three labels and two image buttons, and their text
  * comes from database keys. When the view becomes active, the controller is notified. The check
  * button shows a wait dialog while the controller scans for media, then hands the detected list to
- * NavigateInstall and shows an alert when that call returns true. Cancel is forwarded straight to
- * the controller, and the previous, start-over and action buttons are hidden.
+ * NavigateInstall and shows an alert when that call returns true. The same check starts by itself
+ * shortly after Windows reports a new volume while the view is on screen. Cancel drops a check that
+ * is still waiting and is then forwarded to the controller, and the previous, start-over and action
+ * buttons are hidden.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Velneto.RetailPlatform.Logging;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Media;
@@ -34,6 +37,25 @@
         private ImageButtonWithLabel cancel_btnWLbl;
         private TransparentLabel licensedText;
         private ImageButtonWithLabel checkMedia_btnWLbl;
+
+        // Windows message broadcast to top-level windows when a device is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        // WM_DEVICECHANGE event code: a device or piece of media has become available.
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+
+        // Device type of a logical volume, such as a disc, a memory card or a USB stick.
+        private const int DBT_DEVTYP_VOLUME = 2;
+
+        // Offset of the device type in the header that LParam points to. It follows the 32-bit
+        // size field.
+        private const int DeviceTypeOffset = 4;
+
+        // Quiet time after the last arrival before the media is checked, in milliseconds.
+        private const int MediaSettleInterval = 2000;
+
+        // Runs from the last media arrival until the automatic check starts.
+        private System.Windows.Forms.Timer _mediaSettleTimer;
 		#endregion
 		
 		#region Private Methods
@@ -63,6 +85,11 @@
 
 			//set up the logger
 			_logger = new LoggingHelper("FormInstallSoftware");
+
+			// The timer stays stopped until media arrives while the view is on screen.
+			_mediaSettleTimer = new System.Windows.Forms.Timer();
+			_mediaSettleTimer.Interval = MediaSettleInterval;
+			_mediaSettleTimer.Tick += new System.EventHandler(this.mediaSettleTimer_Tick);
   		}
 
 		/// <summary>
@@ -75,6 +102,11 @@
 			// passes false and skips them.
 			if( disposing )
 			{
+				if (_mediaSettleTimer != null)
+				{
+					_mediaSettleTimer.Dispose();
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -266,6 +298,9 @@
         /// </summary>
         public void KioskViewActivated()
         {
+            // An automatic check left waiting from an earlier visit must not start on this one.
+            _mediaSettleTimer.Stop();
+
             // Runs each time the view becomes active, so the controller's entry logic repeats on
             // every visit.
             MyController.EnteringForm();
@@ -324,6 +359,84 @@
         /// <param name="e"></param>
         private void checkMedia_btn_Click(object sender, EventArgs e)
         {
+            CheckMedia();
+        }
+
+        /// <summary>
+        /// Watches for Windows reporting a new volume, so that inserting media is enough to start
+        /// the check.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            // Media inserted while another view is on screen is not meant for this one.
+            if (IsVolumeArrival(m) && Visible)
+            {
+                ScheduleMediaCheck();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window message reports that a new volume is available.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        /// <returns>true if a volume has arrived; otherwise, false.</returns>
+        private static bool IsVolumeArrival(System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_DEVICECHANGE || m.WParam.ToInt64() != DBT_DEVICEARRIVAL)
+            {
+                return false;
+            }
+
+            return m.LParam != IntPtr.Zero
+                && Marshal.ReadInt32(m.LParam, DeviceTypeOffset) == DBT_DEVTYP_VOLUME;
+        }
+
+        /// <summary>
+        /// Starts the wait for an automatic media check, or starts it over if one is running.
+        /// </summary>
+        private void ScheduleMediaCheck()
+        {
+            // Media with several volumes reports each one, so the wait begins again with every
+            // arrival and only one check follows.
+            _mediaSettleTimer.Stop();
+            _mediaSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// This method is called when the inserted media has had time to become ready.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mediaSettleTimer_Tick(object sender, EventArgs e)
+        {
+            // The user has left the view in the meantime.
+            if (!Visible)
+            {
+                _mediaSettleTimer.Stop();
+                return;
+            }
+
+            // A modal dialog disables this window. The timer keeps running, so the check starts
+            // on the first tick after the dialog has closed.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            CheckMedia();
+        }
+
+        /// <summary>
+        /// Checks for install media and navigates on, or alerts the user if that fails.
+        /// </summary>
+        private void CheckMedia()
+        {
+            // This check also covers any automatic one that is still waiting.
+            _mediaSettleTimer.Stop();
+
             // The wait dialog is made visible, brought forward and repainted before the media
             // check, which runs on the UI thread and blocks further painting until it returns.
             PleaseWaitDialogXL dlgWaitBox = new PleaseWaitDialogXL();
@@ -361,7 +474,9 @@
         }
         private void cancel_btn_Click(object sender, EventArgs e)
         {
-            // Cancel does no local cleanup and leaves all navigation to the controller.
+            // An automatic check that is still waiting must not start once the user has asked to
+            // leave. All navigation is left to the controller.
+            _mediaSettleTimer.Stop();
             MyController.CancelClicked();
         }
     }
